The integer error code for a UmsFailReason is the runtime's own string hash of the member name. That value is only dependable inside one process: another runtime or bitness may give a different number for the same reason. A code written down on one machine therefore cannot be reliably turned back into a reason on another, and the lookup quietly answers None. Callers should be able to ask for codes that are the same everywhere, and to look up reasons and get the full table for those codes. Anyone who does not ask keeps today's codes and results.

GetUmsErrorCode turns a reason into a number with reason.ToString().GetHashCode(). The name half of that is steady, since it changes only when somebody renames a member. The hash half is not. The platform makes no promise that string.GetHashCode returns the same value in two processes: on .NET Framework the 32-bit and 64-bit runtimes differ, and on the newer runtimes the hash is seeded afresh for each process.

Inside a single process this does no harm. GetFailReasonFromErrorCode builds its dictionary from the same GetUmsErrorCode, so both directions agree by construction. The trouble begins when the number leaves the process, which is an obvious thing to do with an integer error code: show it in a dialog, put it in a report, read it back elsewhere. The lookup there builds a table of different numbers, ContainsKey fails, and the method returns UmsFailReason.None, which looks like an answer and not like a failed lookup.

Take UmsFailReason.Error. Under the present lines its code is whatever "Error".GetHashCode() gives in the current process, so I cannot write down one number for it that holds everywhere. Feeding one process's value to a process with a different string hash most likely yields None. That is the gap: the code identifies the reason only to the process that made it.

The shortest remedy would be to replace GetHashCode with a fixed hash inside GetUmsErrorCode. I do not want that. It would change every code the program produces today, and I cannot rule out that something already compares or keeps those numbers. The calls I know of from the rest of the program go to GetFail and the converters, not to the code methods, but that is no proof that nobody depends on the values. Existing codes stay, and the steady ones are something a caller asks for.

Using the numeric value of the enum member would also be steady across processes, and simpler. However, the comment on GetUmsErrorCode says on purpose that the code comes from the name and not from the number. A numeric code would shift whenever someone inserts a member in the middle of an enum without explicit values. Hashing the name keeps the existing property that only a rename changes a code, so I keep the name as the source and swap only the hash.

For the choice itself I use a small enum, UmsErrorCodeKind, with RuntimeHash and Portable. A boolean would do the job, but a call with a bare true at the end says nothing about which sort of code is meant, and the same choice has to be made in three methods. The enum also gives me a place to document what each kind promises. A value outside the two members is a programming mistake, so GetUmsErrorCode throws ArgumentOutOfRangeException for it and does not silently pick one.

I add the choice as overloads and leave the existing signatures in place. Optional parameters would read much the same at a call site, but they replace the compiled signature, so an assembly built against the old one would break until it is rebuilt. The existing forms simply pass RuntimeHash on, and there is one body for each job.

The portable hash is 32-bit FNV-1a, taken one UTF-16 code unit at a time. It needs two constants and a short loop, uses nothing beyond unsigned arithmetic, and has no seed. For plain ASCII names it equals the usual byte-wise form, which makes the values easy to check with any other implementation. The multiplication is meant to wrap, so it sits in an unchecked block and works even in a project built with overflow checking; the final cast to int needs the same treatment, because half of all results lie above int.MaxValue.

With concrete values: "None" hashes to 810547195, which fits in an int as it stands. "Error" hashes to 4086144241 unsigned, which becomes -208823055 after the cast. So under the new lines GetUmsErrorCode(UmsFailReason.Error, UmsErrorCodeKind.Portable) is -208823055 in every process, and looking that number up with the same kind gives Error back. Negative codes are nothing new, since GetHashCode can return them too.

The lookup and the table must take the kind as well, otherwise a portable code could be made but never read. GetFailReasonFromErrorCode passes it to GetTableErrorCodeToReason, which passes it to GetUmsErrorCode for each reason. A caller has to use the same kind in both directions. Mixing them normally gives None, and could by chance hit an unrelated reason, because a bare int does not say which kind it is. I note this in the comment on the lookup and do not try one table after the other, as that would turn a rare accident into a hidden rule.

Collisions keep their present behaviour. result.Add still throws ArgumentException when two reasons give the same code, and this holds for either kind. Two different names could collide under one hash and not under the other, so a table that builds for RuntimeHash is not proof that it builds for Portable. A collision of that sort would be fixed for good, though, and would show up the first time anyone builds the portable table.

Members that share a numeric value deserve a thought too. ToString gives the same name for both, so the table throws as it does now. The platform also leaves open which of the names it returns, so a portable code for such a member would not be quite as fixed as promised. I do not handle this separately, since the table refuses such an enum anyway. Whether UmsFailReason has any such members still has to be checked, and a test that builds the table settles it.

Tests should pin the literal numbers 810547195 for None and -208823055 for Error, because a round trip alone would pass with any hash, including the unstable one. Beside that, every value of UmsFailReason should round-trip under Portable, the existing forms should give the same results as the new ones called with RuntimeHash, and an undefined kind should throw. An unknown code under Portable should still yield None.

Finally, the comments need to keep pace. The header says that error codes are the string hash of the name, which becomes only the default, and the remarks on GetUmsErrorCode and the lookup should say which kind they use. The table is still rebuilt on each call for both kinds; I leave that alone because it has no bearing on whether a code can travel. Renaming a member changes its portable code as well, so the comment on Portable says so plainly, since those are the codes people are likely to write down.

@@ -2,8 +2,9 @@
  * Builds failure results for the UMS calls and maps fail reasons to integer error codes and back.
  * Each converter copies FailReason and MinutesToWait from a plain OperationResult into a
  * call-specific result type, so one failure, built by GetFail or elsewhere, can be returned as
- * whichever response a caller needs. Error codes are the string hash of the enum member's name,
- * and the reverse lookup rebuilds the full code table from every enum value on each call.
+ * whichever response a caller needs. Error codes are a hash of the enum member's name: by default
+ * the runtime's string hash, on request a portable hash that is the same in every process. The
+ * reverse lookup rebuilds the full code table from every enum value on each call.
  */
 using CloudBLL.BLL;
 using System;
@@ -11,8 +12,29 @@
 
 namespace TalreRix.SharedLocalBLL.Ums
 {
+    /// <summary>
+    /// Selects how an error code is derived from the name of a UmsFailReason member.
+    /// </summary>
+    public enum UmsErrorCodeKind
+    {
+        /// <summary>
+        /// string.GetHashCode of the name; only dependable inside the process that made the code.
+        /// </summary>
+        RuntimeHash = 0,
+
+        /// <summary>
+        /// A fixed hash of the name, equal in every process and on every runtime. Renaming a
+        /// member still changes its code.
+        /// </summary>
+        Portable = 1
+    }
+
     public static class UmsResultFactory
     {
+        // Parameters of the 32-bit FNV-1a hash. Changing either one changes every portable code.
+        private const uint PortableHashOffset = 2166136261;
+        private const uint PortableHashPrime = 16777619;
+
         /// <summary>
         /// The only method here that creates a failure from scratch; Type is always Fail and
         /// minutesToWait is passed through unchanged.
@@ -151,20 +173,69 @@
 
         /// <summary>
         /// The code is the hash of the member's name, not its numeric value, so renaming a member
-        /// changes its code, and two names with the same hash would share one code.
+        /// changes its code, and two names with the same hash would share one code. This form uses
+        /// UmsErrorCodeKind.RuntimeHash.
         /// </summary>
         public static int GetUmsErrorCode(UmsFailReason reason)
         {
-            return reason.ToString().GetHashCode();
-        }
-
-        /// <summary>
-        /// Rebuilds the whole table on every call; a code that GetUmsErrorCode gives for no current
-        /// member yields UmsFailReason.None.
+            return GetUmsErrorCode(reason, UmsErrorCodeKind.RuntimeHash);
+        }
+
+        /// <summary>
+        /// Gives the code of the requested kind. Use UmsErrorCodeKind.Portable for a code that is
+        /// to be read back in another process or on another machine.
+        /// </summary>
+        public static int GetUmsErrorCode(UmsFailReason reason, UmsErrorCodeKind kind)
+        {
+            string name = reason.ToString();
+
+            switch (kind)
+            {
+                case UmsErrorCodeKind.RuntimeHash:
+                    return name.GetHashCode();
+                case UmsErrorCodeKind.Portable:
+                    return GetPortableHash(name);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the UTF-16 code units of the text.
+        /// </summary>
+        private static int GetPortableHash(string text)
+        {
+            // The multiplication is meant to wrap, and the result may lie above int.MaxValue.
+            unchecked
+            {
+                uint hash = PortableHashOffset;
+
+                foreach (char c in text)
+                {
+                    hash = (hash ^ c) * PortableHashPrime;
+                }
+
+                return (int)hash;
+            }
+        }
+
+        /// <summary>
+        /// Reads a code of kind UmsErrorCodeKind.RuntimeHash; a code that this kind gives for no
+        /// current member yields UmsFailReason.None.
         /// </summary>
         public static UmsFailReason GetFailReasonFromErrorCode(int code)
         {
-            Dictionary<int, UmsFailReason> dictionary = GetTableErrorCodeToReason();
+            return GetFailReasonFromErrorCode(code, UmsErrorCodeKind.RuntimeHash);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole table on every call; a code that the given kind has for no current
+        /// member yields UmsFailReason.None. The kind must be the one the code was made with, as
+        /// the code itself does not tell.
+        /// </summary>
+        public static UmsFailReason GetFailReasonFromErrorCode(int code, UmsErrorCodeKind kind)
+        {
+            Dictionary<int, UmsFailReason> dictionary = GetTableErrorCodeToReason(kind);
 
             if (dictionary.ContainsKey(code))
             {
@@ -175,6 +246,14 @@
         }
 
         public static Dictionary<int, UmsFailReason> GetTableErrorCodeToReason()
+        {
+            return GetTableErrorCodeToReason(UmsErrorCodeKind.RuntimeHash);
+        }
+
+        /// <summary>
+        /// Maps the code of the given kind to its reason, for every member of UmsFailReason.
+        /// </summary>
+        public static Dictionary<int, UmsFailReason> GetTableErrorCodeToReason(UmsErrorCodeKind kind)
         {
             Dictionary<int, UmsFailReason> result = new Dictionary<int, UmsFailReason>();
 
@@ -187,7 +266,7 @@
                 // Dictionary.Add throws ArgumentException if two reasons give the same code, for
                 // example two members sharing one numeric value, whose ToString returns the same
                 // name.
-                result.Add(GetUmsErrorCode(reason), reason);
+                result.Add(GetUmsErrorCode(reason, kind), reason);
             }
 
             return result;
